The sales ledger period end step that builds the temporary sales history is harder to follow than its job requires. Invoices and credit notes repeat the same turnover arithmetic, and every pending account value is stored through a check for whether an entry already exists. Before deleting transactions, the step also reads the ids of all non-advanced transactions and then ignores the answer. Unused lists and redundant checks add to the noise. Please simplify this so each rule appears once and the wasted read goes. Turnover, dates, deleted transactions, delete batching and failure messages must stay exactly as they are.

Two parts of this step have grown more elaborate than what they do: the accumulation of pending account values, and the choice of how queued transactions are deleted. Neither gives a wrong result that I can see. The cost is in reading them, and in one database read whose answer is thrown away. This code alters customer turnover at period end, so I want every rule stated once, with no branch that turns out to mean nothing.

I start with turnover. An invoice row looks for the account's RecordId in batchUpdateTurnover, adds Value less VatValue to the entry if it finds one, and otherwise adds an entry seeded from sname.Turnover. It then copies the entry back to sname.Turnover. The credit note branch repeats that sequence statement for statement. The only difference between the two types is that an invoice may also move LastInvoiced.

The two paths inside that sequence are really one. After every row, sname.Turnover equals the pending entry, because the last statement makes it so. When an entry exists, adding to it is therefore the same as adding to sname.Turnover. When none exists, the seed is sname.Turnover already. So I can add the net value to sname.Turnover and store the result under the RecordId, with no lookup first.

This depends on one pending entry belonging to one account object. The lookup takes the first match by account code from _salesNamesList, so repeated rows for a code reach the same object as long as that list is not rebuilt during the loop, which is probably the case. RecordId is probably the account's key, so two codes should not share an entry. The present code needs the same thing for its totals to make sense.

Take a stored turnover of 500, an invoice with Value 120 and VatValue 20, then a second with Value 60 and VatValue 10. Today the first row finds no entry and adds 600, and the second finds it and raises it to 650, with sname.Turnover following each time. In the new form sname.Turnover goes to 600 and then 650, and the entry is set to the same figure after each row. The values match at every point, not only at the end.

The pending values are written and emptied at each flush point, so I check that case too. If a flush falls between those two invoices, the present code finds no entry for the second and seeds it from sname.Turnover, which is 600, giving 650. The new form starts from the same 600 and stores 650. A credit note with Value -24 and VatValue -4 then brings it to 630 either way. The sign of Value still decides whether turnover falls.

With the arithmetic down to two statements, I let one condition cover both invoice and credit note types. The LastInvoiced rule stays in its own invoice-only block straight after it. That keeps the real difference between the types visible: both change turnover, and only invoices can change the invoiced date. Keeping two separate turnover blocks would be shorter than today, but it would still leave the same rule in two places for somebody to change only once.

The date handling has the same shape. When a row's date beats the stored one, the code checks batchUpdateInvoiced or batchUpdateReceived for the RecordId, then either assigns through the indexer or calls Add with the same value. The dictionary indexer already does both: it replaces an existing entry or creates a missing one. A single assignment is enough, and the later-date comparison around it stays put. For an account last invoiced on 1 March, rows dated 5 March and then 3 March leave 5 March pending under both forms.

I considered a helper that takes a dictionary, an account and a value. For the dates it would wrap a single indexer assignment, which is more to read than the assignment itself. For turnover it would have one caller once the two types share a block. Nothing here earns a new method, so the simplification stays inside the existing one, and its name and signature do not move. The period end process calls it without arguments and keeps doing so.

On the delete side, a flag starts as false. A query then loads the RecordId of every transaction with Advanced equal to "N" and sets the flag if that count exceeds MaxDeleteCount. The very next statement sets the flag back to false. Whatever the query returns, it decides nothing, yet it pulls a list of ids into memory on each run that reaches it. Making the count matter again would alter which deletes are batched, so I drop the query. The one effect is that the read no longer happens.

What really decides is the later test on deleteStran.Count. If it is greater than MaxDeleteCount, the ids go in batches; otherwise one statement deletes them all. I put that comparison directly on the branch, as less than or equal for the single statement. The boundary holds: with a limit of 2, two ids still go in one statement and three still go in batches. The flag then has no purpose and goes.

The list of ids is declared well before it is filled, next to four updateStran lists that nothing visible in this work needs, and the filling loop calls Contains for every queued id. Taking the distinct ids of _deleteStranList at the point of use gives the same set. Queued ids 7, 9, 7 become 7 and 9 both ways, and an empty queue still gives an empty list that skips the delete. For a long queue it also avoids scanning the growing list each time. Clearing the local list afterwards achieves nothing, so that goes too.

Inside the batched path, a check that updateIds is not empty can never fail, because the current id is added just before the batch condition is evaluated. Removing it takes out one nesting level. The batch condition, the clearing after each delete, and the wrapping of a failure in an Exception with its existing text all remain. With a BulkBatchSize of 2 and five ids above the limit, the deletes are still two, two and one. I also thought about folding the single and batched deletes together, but they raise different messages, and keeping both texts would need a new condition.

Tests should pin the results rather than the structure. One account with two invoices and a credit note should end with the expected net turnover, both within one batch and with a flush between rows. An invoice dated earlier than another should not pull LastInvoiced back, and a credit note should leave it alone. For the deletes, a queue containing a repeated id and counts exactly at and just above MaxDeleteCount cover the distinct step and the boundary. Each of these should hold before the change as well as after it.

@@ -108,14 +108,6 @@
                         iUpdateProgressMinCount = Math.Round(0.2m * dsStranQuery.Count);
                     }
 
-                    // Holds the transaction ids to delete; it is filled from _deleteStranList
-                    // after the loop.
-                    List<int> deleteStran = new List<int>();
-                    List<int> updateStran1 = new List<int>();
-                    List<int> updateStran2 = new List<int>();
-                    List<int> updateStran3 = new List<int>();
-                    List<int> updateStran4 = new List<int>();
-
                     // Pending per-account changes keyed by the SalesAccount RecordId. They hold
                     // only values not yet written and are written and emptied at each flush point.
                     Dictionary<int, decimal> batchUpdateTurnover = new Dictionary<int, decimal>();
@@ -139,61 +131,30 @@
                             // later rows of the same account.
                             SalesAccount sname = _salesNamesList.Where(account => account.SalesAccountCode == stranAccountCode).FirstOrDefault();
 
-                            //Sales
+                            //Sales and Credit Notes
+                            if (s.Type == TransactionType.I.ToString() || s.Type == TransactionType.C.ToString())
+                            {
+                                // sname.Turnover carries the running total across flushes, and the
+                                // pending entry always takes its latest value. Example: stored
+                                // turnover 500 and an invoice with Value 120 and VatValue 20 give
+                                // 500 + 120 − 20 = 600; a second invoice with Value 60 and
+                                // VatValue 10 makes it 650. Credit notes go through the same sum,
+                                // so the sign of Value decides whether turnover falls.
+                                sname.Turnover = sname.Turnover + s.Value - s.VatValue;
+                                batchUpdateTurnover[sname.RecordId] = sname.Turnover;
+                            }
+
+                            //Sales only, as credit notes leave LastInvoiced unchanged
                             if (s.Type == TransactionType.I.ToString())
                             {
-                                // The accumulators are cleared after every flush, so an account
-                                // that shows up again in a later batch is re-seeded from
-                                // sname.Turnover. That value is kept in step with the running
-                                // total, so the re-seed starts from what was already written.
-                                if (batchUpdateTurnover.Any(x => x.Key == sname.RecordId))
-                                {
-                                    // Example: stored turnover 500 and an invoice with Value 120
-                                    // and VatValue 20 give 500 + 120 − 20 = 600; a second invoice
-                                    // in the same batch with Value 60 and VatValue 10 makes it
-                                    // 650.
-                                    batchUpdateTurnover[sname.RecordId] += s.Value - s.VatValue;
-                                }
-                                else
-                                {
-                                    batchUpdateTurnover.Add(sname.RecordId, sname.Turnover + s.Value - s.VatValue);
-                                }
-                                // Writing the running total back to sname is what lets a later
-                                // batch re-seed from the value already flushed.
-                                sname.Turnover = batchUpdateTurnover[sname.RecordId];
-
                                 // Only dates later than the stored LastInvoiced are kept. Results
                                 // are ordered by account code only, not by date, so the kept
                                 // date is also stored on sname and later rows must beat it.
                                 if (s.Date > sname.LastInvoiced)
                                 {
-                                    if (batchUpdateInvoiced.Any(x => x.Key == sname.RecordId))
-                                    {
-                                        batchUpdateInvoiced[sname.RecordId] = s.Date.Value;
-                                    }
-                                    else
-                                    {
-                                        batchUpdateInvoiced.Add(sname.RecordId, s.Date.Value);
-                                    }
+                                    batchUpdateInvoiced[sname.RecordId] = s.Date.Value;
                                     sname.LastInvoiced = s.Date.Value;
                                 }
-                            }
-
-                            //Credit Note
-                            if (s.Type == TransactionType.C.ToString())
-                            {
-                                // Credit notes go through the same net-of-VAT sum as invoices, so
-                                // the sign of Value decides whether turnover falls. Their dates
-                                // leave LastInvoiced unchanged.
-                                if (batchUpdateTurnover.Any(x => x.Key == sname.RecordId))
-                                {
-                                    batchUpdateTurnover[sname.RecordId] += s.Value - s.VatValue;
-                                }
-                                else
-                                {
-                                    batchUpdateTurnover.Add(sname.RecordId, sname.Turnover + s.Value - s.VatValue);
-                                }
-                                sname.Turnover = batchUpdateTurnover[sname.RecordId];
                             }
 
                             //Receipt
@@ -203,14 +164,7 @@
                                 // rule as LastInvoiced, and never change turnover.
                                 if (s.Date > sname.LastReceived)
                                 {
-                                    if (batchUpdateReceived.Any(x => x.Key == sname.RecordId))
-                                    {
-                                        batchUpdateReceived[sname.RecordId] = s.Date.Value;
-                                    }
-                                    else
-                                    {
-                                        batchUpdateReceived.Add(sname.RecordId, s.Date.Value);
-                                    }
+                                    batchUpdateReceived[sname.RecordId] = s.Date.Value;
                                     sname.LastReceived = s.Date.Value;
                                 }
                             }
@@ -318,36 +272,14 @@
                     }
 
                     #region Delete stran transactions in bulk batches.
-                    bool bDeleteStranTransactionsInBatches = false;
-                    if (TargetCompanyContext.SalesTransactions
-                                            .Where(t => t.Advanced == "N")
-                                            .Select(x => x.RecordId)
-                                            .ToList().Count > MaxDeleteCount)
-                    {
-                        bDeleteStranTransactionsInBatches = true;
-                    }
-
-                    bDeleteStranTransactionsInBatches = false;
-
-                    // Ids queued in _deleteStranList are copied in without duplicates, because
-                    // Contains is checked before each Add.
-                    if (_deleteStranList.Count > 0)
-                    {
-                        foreach (int a in _deleteStranList)
-                            if (!deleteStran.Contains(a))
-                                deleteStran.Add(a);
-                    }
+                    // Ids queued in _deleteStranList are copied in without duplicates.
+                    List<int> deleteStran = _deleteStranList.Distinct().ToList();
 
                     if (deleteStran.Count > 0)
                     {
                         // Only the number of ids to delete decides here whether one statement or
                         // several batches are used.
-                        if (deleteStran.Count > MaxDeleteCount)
-                        {
-                            bDeleteStranTransactionsInBatches = true;
-                        }
-
-                        if (bDeleteStranTransactionsInBatches == false)
+                        if (deleteStran.Count <= MaxDeleteCount)
                         {
                             try
                             {
@@ -376,30 +308,24 @@
 
                                 if (iRecords2 % BulkBatchSize == 0 || iRecords2 == deleteStran.Count)
                                 {
-                                    if (updateIds.Count > 0)
-                                    {
-                                        try
-                                        {
-                                            TargetCompanyContext.SalesTransactions
-                                                                    .Where(t => updateIds.Contains(t.RecordId))
-                                                                    .Delete();
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            String errMsg = string.Format("Deleting SalesTransactions in batches failed " + 
-                                                "in a TidySalesTransactionsBuildTempSalesHistory() : {0}", e);
-                                            throw new Exception(errMsg);
-                                        }
-                                        // Emptying the chunk after each delete keeps every DELETE
-                                        // limited to at most BulkBatchSize ids.
-                                        updateIds.Clear();
-                                    }
-                                }
-                            }
-                        }
-
-                        // Clearing the local list has no effect on _deleteStranList itself.
-                        deleteStran.Clear();
+                                    try
+                                    {
+                                        TargetCompanyContext.SalesTransactions
+                                                                .Where(t => updateIds.Contains(t.RecordId))
+                                                                .Delete();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        String errMsg = string.Format("Deleting SalesTransactions in batches failed " + 
+                                            "in a TidySalesTransactionsBuildTempSalesHistory() : {0}", e);
+                                        throw new Exception(errMsg);
+                                    }
+                                    // Emptying the chunk after each delete keeps every DELETE
+                                    // limited to at most BulkBatchSize ids.
+                                    updateIds.Clear();
+                                }
+                            }
+                        }
                     }
                     #endregion Delete stran transactions in bulk batches.
 
